Comparisons that have an MPsdExpr on the right, such as 5 <= X, v >= X or A == X, each spell out the whole constraint again: the builder's shape, the move to one side, and a sense flipped by hand. Ten operand kinds with three operators each make thirty chances for the two directions to drift apart, and a wrong letter would silently constrain the wrong side. Reversed comparisons should follow the same rules as the forward ones by construction, so a rule lives in one place. Callers must get exactly the constraints they get today.

The part that concerns me is the block of comparisons where the MPsdExpr is the second operand. There are ten kinds of left operand: three NdArray element types, double, Var, Expr, MExpression, PsdExpr, MVar and MLinExpr. Each has a <=, a >= and an ==, so thirty operators build a constraint, and every one of them does it from scratch with its own MPsdConstrBuilder, its own Set call and its own return.

Within those thirty there are really only two recipes. For the numeric arrays, the double, MVar and MLinExpr, the operator calls Set with right as the subject and the left operand as the bound. For Var, Expr, MExpression and PsdExpr, it subtracts the left operand from right and compares the difference with 0. In both recipes the builder is sized by right.GetShape(), and the sense letter is the opposite of what the operator symbol suggests.

That last point is where the trouble sits. Under a signature that reads <=, the body has to say 'G'; under >= it has to say 'L'. The letters are correct today, but they are correct because somebody wrote them correctly twenty times. Nothing in the language would object to an 'L' in the wrong body, since Set takes the letter as plain data, and the result would be a well-formed constraint pointing the wrong way. In an optimisation model that is a nasty kind of mistake, because it surfaces as a strange answer and not as an error.

The opening comment of the file already states the rule that matters: the builder is sized by the MPsdExpr operand, Set gets 'L', 'G' or 'E', and single variables and expressions are moved over by subtraction and compared with 0. That rule is the same in both directions, except that the reversed one is mirrored. So the reversed operators hold no knowledge of their own beyond one piece of algebra, namely that a <= X and X >= a say the same thing.

I therefore want each reversed operator to say just that. The body of <= returns right >= left, the body of >= returns right <= left, and the body of == returns right == left. The shape, the choice between subtraction and a direct bound, and the sense letter then all come from the overload with the MPsdExpr on the left. No sense letter remains in the code of the reversed block at all; it appears only in comments that tell the reader what to expect.

Take 5 <= X as a first example. Today the operator creates a builder from X.GetShape() and calls Set(X, 'G', 5). With the new body it evaluates X >= 5, and by the rule in the opening comment that also sizes the builder by X and calls Set with X, 'G' and 5. The caller receives the same kind of builder with the same content, one method call later.

The second recipe behaves alike. For v >= X, the present body calls Set(X - v, 'L', 0) on a builder shaped like X. The new body evaluates X <= v, which moves v over by subtraction and compares with 0 under sense 'L'. The minuend is X in both cases, so there is no sign change hiding in the swap. Had the old code used v - X with an unflipped sense, the stored coefficients would have changed, and I would have had to treat this as a visible difference.

I did consider a private helper that takes a subject, a sense and a bound. It would shorten the bodies, but the bounds come in several unrelated types, so it would need an overload per type or a dynamic parameter, and every caller would still pass a hand-flipped letter. A second helper to flip the letter would remove that risk only by adding a small runtime mapping for something the operator symbols already express. Delegating to the mirror needs no new member and puts the algebra in plain sight.

Overload resolution deserves a careful look, since these classes are full of operators and conversions. In each new body the operands have the static types MPsdExpr and the exact left operand type, so the overload taking precisely that pair wins over any that needs a conversion. It also means a body cannot call itself: the operand order is swapped, and the reversed signature wants the MPsdExpr second. What has to be checked is that the MPsdExpr-first overload exists for all ten kinds and builds the constraint itself.

Failure behaviour should hold too. If right is null today, the first line of the body fails on right.GetShape(). After the swap the same null arrives as the left operand of the forward comparison, which probably reads its shape first as well, so I expect the same exception from one frame deeper. An unsuitable shape in an array bound is still a matter for Set, which receives the same arguments as before.

I leave the != overloads as they are. They return a builder made with new Shape(), carry no sense and repeat no rule, so there is nothing in them to mirror. Whether an inequality of that kind ought to give an empty builder is a separate question about what callers should see, and mixing it in would spoil the claim that results do not move.

The comments need attention along with the bodies. The opening comment says the sense is mirrored when the MPsdExpr stands on the right, which is still the effect but no longer how it happens, so it should say that the comparison is handed over with the operands swapped. Notes inside the bodies that explain a flipped letter or the choice of shape would describe code that is gone. I replace them with short ones giving the forward comparison and, where it helps, the Set call that results.

Tests should pin the equivalence for every left operand kind. For each of the ten, build both a <= X and X >= a, both a >= X and X <= a, and both equalities, and compare shape, sense and right side. I would use an X of shape 2 with a scalar bound, and a matching two-element bound for the array kinds. One solved case with an asymmetric answer, say 5 <= X while minimising X, guards against both directions being wrong together, which a pure comparison of the pair cannot notice.

The remaining cost is one extra static call per reversed comparison, which is negligible next to building the constraint and handing it to the native object. In return, a later change to how a variable is moved over, or to how the builder is sized, is made in the forward overload and reaches the reversed form by itself. The thirty signatures and their return type stay the same, so existing calling code compiles as it does now.

@@ -5,7 +5,9 @@
  * reaches BroadCastHelper as two array-like values. Comparisons size the builder by the MPsdExpr
  * operand and call Set with sense 'L', 'G' or 'E'. Single variables and expressions on the other
  * side are moved over by subtraction and compared with 0. When the MPsdExpr stands on the right,
- * the sense is mirrored so the expression stays the constrained subject.
+ * the comparison is handed to the mirrored operator with its operands swapped, so the expression
+ * stays the constrained subject and each rule is written once, in the overloads that take the
+ * MPsdExpr on the left.
  */
 using System.Runtime.CompilerServices;
 
@@ -632,29 +634,25 @@
         }
 
         //// ... <= MPsdExpr
+        // Each of these swaps its operands and turns the operator round: <= becomes >=, >= becomes
+        // <=, and == stays ==. The overload with the MPsdExpr on the left then decides the
+        // builder's shape, the sense and the right side, so no sense is written here.
         public static MPsdConstrBuilder operator <=(NdArray<double> left, MPsdExpr right)
         {
-            // With the array on the left, the MPsdExpr becomes the subject and the sense flips. A
-            // <= X means X >= A, so Set gets 'G'.
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right, 'G', left);
-            return mconstr;
+            // A <= X means X >= A, which gives Set(X, 'G', A).
+            return right >= left;
         }
 
         public static MPsdConstrBuilder operator >=(NdArray<double> left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // A >= X is recorded as X <= A, hence 'L'.
-            mconstr.Set(right, 'L', left);
-            return mconstr;
+            // A >= X means X <= A, which gives Set(X, 'L', A).
+            return right <= left;
         }
 
         public static MPsdConstrBuilder operator ==(NdArray<double> left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // Equality is symmetric, so only the argument order changes.
-            mconstr.Set(right, 'E', left);
-            return mconstr;
+            // Equality is symmetric, so only the operand order changes.
+            return right == left;
         }
 
         public static MPsdConstrBuilder operator !=(NdArray<double> left, MPsdExpr right)
@@ -664,24 +662,18 @@
 
         public static MPsdConstrBuilder operator <=(NdArray<long> left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // Same flip for long arrays: A <= X becomes X >= A.
-            mconstr.Set(right, 'G', left);
-            return mconstr;
+            // Same swap for long arrays: A <= X becomes X >= A.
+            return right >= left;
         }
 
         public static MPsdConstrBuilder operator >=(NdArray<long> left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right, 'L', left);
-            return mconstr;
+            return right <= left;
         }
 
         public static MPsdConstrBuilder operator ==(NdArray<long> left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right, 'E', left);
-            return mconstr;
+            return right == left;
         }
 
         public static MPsdConstrBuilder operator !=(NdArray<long> left, MPsdExpr right)
@@ -691,24 +683,18 @@
 
         public static MPsdConstrBuilder operator <=(NdArray<int> left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // Same flip for int arrays.
-            mconstr.Set(right, 'G', left);
-            return mconstr;
+            // Same swap for int arrays.
+            return right >= left;
         }
 
         public static MPsdConstrBuilder operator >=(NdArray<int> left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right, 'L', left);
-            return mconstr;
+            return right <= left;
         }
 
         public static MPsdConstrBuilder operator ==(NdArray<int> left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right, 'E', left);
-            return mconstr;
+            return right == left;
         }
 
         public static MPsdConstrBuilder operator !=(NdArray<int> left, MPsdExpr right)
@@ -718,26 +704,20 @@
 
         public static MPsdConstrBuilder operator <=(double a, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // 5 <= X becomes Set(X, 'G', 5). The builder's shape is taken from right, the
+            // 5 <= X becomes X >= 5, so Set(X, 'G', 5). The builder's shape is still that of the
             // expression side.
-            mconstr.Set(right, 'G', a);
-            return mconstr;
+            return right >= a;
         }
 
         public static MPsdConstrBuilder operator >=(double a, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // 5 >= X becomes Set(X, 'L', 5).
-            mconstr.Set(right, 'L', a);
-            return mconstr;
+            // 5 >= X becomes X <= 5, so Set(X, 'L', 5).
+            return right <= a;
         }
 
         public static MPsdConstrBuilder operator ==(double a, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right, 'E', a);
-            return mconstr;
+            return right == a;
         }
 
         public static MPsdConstrBuilder operator !=(double a, MPsdExpr right)
@@ -746,26 +726,20 @@
         }
         public static MPsdConstrBuilder operator <=(Welvira.Var var, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // v <= X holds exactly when X - v >= 0, so the subtraction keeps X as the minuend and
-            // the sense becomes 'G'.
-            mconstr.Set(right - var, 'G', 0);
-            return mconstr;
+            // v <= X becomes X >= v, which is stored as X - v >= 0. X stays the minuend, so no
+            // coefficient changes sign.
+            return right >= var;
         }
 
         public static MPsdConstrBuilder operator >=(Welvira.Var var, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // v >= X becomes X - v <= 0, with sense 'L'.
-            mconstr.Set(right - var, 'L', 0);
-            return mconstr;
+            // v >= X becomes X <= v, which is stored as X - v <= 0.
+            return right <= var;
         }
 
         public static MPsdConstrBuilder operator ==(Welvira.Var var, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right - var, 'E', 0);
-            return mconstr;
+            return right == var;
         }
 
         public static MPsdConstrBuilder operator !=(Welvira.Var var, MPsdExpr right)
@@ -775,26 +749,20 @@
 
         public static MPsdConstrBuilder operator <=(Welvira.Expr expr, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // An Expr on the left follows the Var pattern: e <= X is stored as X - e with 'G' and
-            // 0.
-            mconstr.Set(right - expr, 'G', 0);
-            return mconstr;
+            // An Expr on the left follows the Var pattern: e <= X becomes X >= e, stored as X - e
+            // with 'G' and 0.
+            return right >= expr;
         }
 
         public static MPsdConstrBuilder operator >=(Welvira.Expr expr, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // e >= X becomes X - e <= 0.
-            mconstr.Set(right - expr, 'L', 0);
-            return mconstr;
+            // e >= X becomes X <= e, stored as X - e <= 0.
+            return right <= expr;
         }
 
         public static MPsdConstrBuilder operator ==(Welvira.Expr expr, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right - expr, 'E', 0);
-            return mconstr;
+            return right == expr;
         }
 
         public static MPsdConstrBuilder operator !=(Welvira.Expr expr, MPsdExpr right)
@@ -804,24 +772,18 @@
 
         public static MPsdConstrBuilder operator <=(Welvira.MExpression expr, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // An MExpression on the left becomes X - e with the sense flipped.
-            mconstr.Set(right - expr, 'G', 0);
-            return mconstr;
+            // An MExpression on the left also ends up as X - e compared with 0.
+            return right >= expr;
         }
 
         public static MPsdConstrBuilder operator >=(Welvira.MExpression expr, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right - expr, 'L', 0);
-            return mconstr;
+            return right <= expr;
         }
 
         public static MPsdConstrBuilder operator ==(Welvira.MExpression expr, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right - expr, 'E', 0);
-            return mconstr;
+            return right == expr;
         }
 
         public static MPsdConstrBuilder operator !=(Welvira.MExpression expr, MPsdExpr right)
@@ -831,25 +793,19 @@
 
         public static MPsdConstrBuilder operator <=(Welvira.PsdExpr expr, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // A PsdExpr on the left becomes X - p with the mirrored sense. The shape comes from
-            // right.
-            mconstr.Set(right - expr, 'G', 0);
-            return mconstr;
+            // A single PsdExpr on the left ends up as X - p compared with 0. The shape is that of
+            // the MPsdExpr.
+            return right >= expr;
         }
 
         public static MPsdConstrBuilder operator >=(Welvira.PsdExpr expr, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right - expr, 'L', 0);
-            return mconstr;
+            return right <= expr;
         }
 
         public static MPsdConstrBuilder operator ==(Welvira.PsdExpr expr, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right - expr, 'E', 0);
-            return mconstr;
+            return right == expr;
         }
 
         public static MPsdConstrBuilder operator !=(Welvira.PsdExpr expr, MPsdExpr right)
@@ -859,25 +815,19 @@
 
         public static MPsdConstrBuilder operator <=(Welvira.MVar left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // An MVar on the left is passed to Set as the right side unchanged, with the sense
-            // mirrored: M <= X gives Set(X, 'G', M).
-            mconstr.Set(right, 'G', left);
-            return mconstr;
+            // An MVar on the left becomes the right side without any subtraction: M <= X is
+            // X >= M, which gives Set(X, 'G', M).
+            return right >= left;
         }
 
         public static MPsdConstrBuilder operator >=(Welvira.MVar left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right, 'L', left);
-            return mconstr;
+            return right <= left;
         }
 
         public static MPsdConstrBuilder operator ==(Welvira.MVar left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right, 'E', left);
-            return mconstr;
+            return right == left;
         }
 
         public static MPsdConstrBuilder operator !=(Welvira.MVar left, MPsdExpr right)
@@ -887,25 +837,20 @@
 
         public static MPsdConstrBuilder operator <=(Welvira.MLinExpr left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // Same mirroring for MLinExpr: L <= X gives Set(X, 'G', L), and L >= X gives 'L'.
-            mconstr.Set(right, 'G', left);
-            return mconstr;
+            // Same swap for MLinExpr: L <= X gives Set(X, 'G', L), and L >= X gives 'L'.
+            return right >= left;
         }
 
         public static MPsdConstrBuilder operator >=(Welvira.MLinExpr left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            mconstr.Set(right, 'L', left);
-            return mconstr;
+            return right <= left;
         }
 
         public static MPsdConstrBuilder operator ==(Welvira.MLinExpr left, MPsdExpr right)
         {
-            var mconstr = new MPsdConstrBuilder(right.GetShape());
-            // Equality keeps 'E', with right as the subject and left as the right side.
-            mconstr.Set(right, 'E', left);
-            return mconstr;
+            // Equality keeps 'E', with the MPsdExpr as the subject and the MLinExpr as the right
+            // side.
+            return right == left;
         }
 
         public static MPsdConstrBuilder operator !=(Welvira.MLinExpr left, MPsdExpr right)
